The login screen misreports failures, or hides them. If sign-in succeeds but loading the companies is refused, the alert is still titled as invalid credentials, so people retype a correct password. A request that times out ends with no message during login, registration or password reset, and a refusal by the server during registration or reset is silent too. Users should see the server's own text under a title that fits what they were doing, and the existing no-connection message after a timeout. Credential rejections and missing-internet alerts should look as they do today.

The login flow runs two remote calls inside one outer try: CloudLoginAsync and then FetchCompanies. Both can probably raise FailedRequestException, since that is how the client library reports a refused request. The handler for that type always uses INVALID_LOGIN_CREDENTIALS as the alert title. That title is right for the first call and wrong for the second, because by the time the companies are requested the credentials have already been accepted.

The second weakness is silence. In login, any exception other than FailedRequestException is logged, and an alert follows only if it is a NoInternetAccessException. Registration and password reset apply the same single test, and neither handles a refused request at all. So a reset the server turns down is logged and the screen simply goes quiet, while a refused registration ends with no message whatsoever.

Timeouts fall into the same hole, and here the code invites them. Login creates a CancellationTokenSource from EConnectApiTimeout and shares it between sign-in and the company fetch. When the time runs out, the awaited call normally throws OperationCanceledException or its subclass TaskCanceledException. Neither is a NoInternetAccessException, so the user is left with a form that did nothing.

Take a concrete case: the password is correct, CloudLoginAsync returns, and FetchCompanies fails with the error text "No company assigned". Today the alert shows that text under the invalid-credentials title. With the change, the same text appears under the localized LOGIN title. If CloudLoginAsync itself fails with "Wrong password", the text and the invalid-credentials title are exactly what they are now.

A second case is a TaskCanceledException from the company fetch once the shared timeout has expired. Under the present lines it goes to the general handler, is logged, fails the NoInternetAccessException test and produces no alert. Under the new lines it is still logged, and the user gets the NO_INTERNET_CONNECTION text. The same exception in reset or registration gives the same message.

To choose the title, login has to know how far it got. A local isSignedIn that starts false and becomes true straight after CloudLoginAsync returns is enough. I prefer it to a nested try around the company fetch, which would need its own alert and its own way out of the method, and would put that alert underneath the loading indicator. The outer handler sits outside that indicator, so the alert keeps appearing once the spinner has gone.

The three actions need the same decision about what to show, so I put it in one private method, AlertFailure, which takes the exception and a title. A refused request shows ErrorResponse.Error with the title; missing internet or a cancelled call shows the connection text without one. Extending each handler separately would mean three copies of the same branches, and the present gaps look like just the kind of drift such copies produce. Registration passes REGISTER_NEW_ACCOUNT as its title and reset passes FORGOT_PASSWORD.

The wording for a timeout deserves some thought. A dedicated text would be more precise, but it needs a new localization key with translations that live elsewhere, and a missing key would probably show up raw on the screen. The no-connection text is already used for this screen and points the user at the likely cause, a slow or dead link. It is not exact when the server alone is slow, but it is far better than nothing, and a finer text can replace it in one place later.

Folding login's two handlers into one must not alter what reaches the log. At present a FailedRequestException is caught first and never logged, while everything else goes to LogError. I keep that distinction with an explicit type test before the logging call. Reset goes on logging every exception after its alert, and registration still logs nothing, because the aim here is what the user sees and not what is recorded.

Some failures stay quiet on purpose. An unexpected exception, say an InvalidOperationException, matches neither branch of AlertFailure, so it gives no alert, as now. None of the texts these handlers use fits such a case, and calling it a connection problem would mislead. A refusal whose error text is empty still shows its title, which at least tells the user which action failed. I rely on ErrorResponse being set, just as the login handler already does; whether the client guarantees that for the reset and registration calls still has to be checked.

There is also a neighbouring question I leave alone. When the company fetch fails after sign-in, the user is probably already stored as signed in, and the startup check goes to the root screen whenever LocalLogin succeeds. Whether such a half-finished login should be rolled back is a separate decision about the user service. The change only makes the message truthful; it does not touch navigation or the timeout itself. The screen is opened by type from the account and startup view models, so neither depends on anything that changes here.

Tests should pin the title against the stage: a FailedRequestException from CloudLoginAsync gives the invalid-credentials title, and one from FetchCompanies gives the LOGIN title with the same body. A TaskCanceledException should produce exactly one connection alert in each of the three actions, and a NoInternetAccessException should still produce its untitled alert. For registration and reset, a refusal should show the server text under that action's title. A last case with an unrelated exception should confirm that no alert appears, and that login logs it while leaving refusals unlogged. Since the actions are async void, the tests have to wait on the mocked dialog rather than on the method.

@@ -3,8 +3,9 @@
  * OnPrepare must run first, because it sets the saved-email path and starts tracking cloud
  * connectivity through the messenger hub. Login checks for a forced update, signs in to the cloud,
  * fetches companies, sends the cached change log, saves or deletes the remembered email, and then
- * pushes the root view model. Registration and reset call user and mobile client services and
- * report missing internet access with alerts. Dispose ends the connectivity subscription.
+ * pushes the root view model. Registration and reset call user and mobile client services. All
+ * three actions alert the user when the server refuses a request, when a call times out and when
+ * internet access is missing. Dispose ends the connectivity subscription.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlvoRia.ViewModels
 {
@@ -187,12 +189,9 @@
             }
             catch (Exception exception)
             {
-                // Only a missing internet connection produces an alert; other exceptions end the
-                // method without a message.
-                if (exception is NoInternetAccessException)
-                {
-                    await userDialogs.AlertAsync(localizer["NO_INTERNET_CONNECTION"]);
-                }
+                // Exceptions that AlertFailure does not recognise end the method without a
+                // message.
+                await AlertFailure(exception, localizer["REGISTER_NEW_ACCOUNT"]);
             }
             finally
             {
@@ -205,6 +204,8 @@
 
         public async void Login(string email, string password)
         {
+            // Tells a rejected sign-in apart from a failure in the steps that follow it.
+            var isSignedIn = false;
             try
             {
                 // The loading indicator covers the whole flow and is disposed on the early return
@@ -233,6 +234,8 @@
                     using (var cts = new CancellationTokenSource(settingsService.Preferences.EConnectApiTimeout))
                     {
                         await userService.CloudLoginAsync(email, password, cts.Token);
+                        // From here on the credentials are known to be valid.
+                        isSignedIn = true;
                         logger.LogInformation("companiesService.FetchCompanies");
                         await companiesService.FetchCompanies(cts.Token);
                         logger.LogInformation("Successful companiesService.FetchCompanies");
@@ -266,21 +269,17 @@
                     }
                 }
             }
-            catch (FailedRequestException failedRequestException)
-            {
-                // Caught before the general handler: the server's error text is the alert message,
-                // and the localized invalid-credentials text is its title.
-                await userDialogs.AlertAsync(failedRequestException.ErrorResponse.Error, localizer["INVALID_LOGIN_CREDENTIALS"]);
-            }
             catch (Exception exception)
             {
-                // Every other failure is logged as an error, but only a missing internet
-                // connection is shown to the user.
-                logger.LogError(exception);
-                if (exception is NoInternetAccessException)
+                // A refused request is only shown to the user; every other failure is logged as
+                // an error as well.
+                if (!(exception is FailedRequestException))
                 {
-                    await userDialogs.AlertAsync(localizer["NO_INTERNET_CONNECTION"]);
-                }
+                    logger.LogError(exception);
+                }
+                // The invalid-credentials title is used only while the sign-in itself has not
+                // succeeded; a refused company fetch gets the neutral login title.
+                await AlertFailure(exception, isSignedIn ? localizer["LOGIN"] : localizer["INVALID_LOGIN_CREDENTIALS"]);
             }
         }
 
@@ -329,15 +328,31 @@
             }
             catch (Exception exception)
             {
-                // Alerts only for missing internet access; every exception is logged as an error
-                // either way.
-                if (exception is NoInternetAccessException)
-                {
-                    await userDialogs.AlertAsync(localizer["NO_INTERNET_CONNECTION"]);
-                }
+                // Every exception is logged as an error, whether or not it produces an alert.
+                await AlertFailure(exception, localizer["FORGOT_PASSWORD"]);
                 logger.LogError(exception);
             }
         }
+
+        /// <summary>
+        /// Shows the alert that fits a failed action. The title is used only for requests refused
+        /// by the server; unrecognised exceptions show nothing.
+        /// </summary>
+        private async Task AlertFailure(Exception exception, string title)
+        {
+            if (exception is FailedRequestException failedRequestException)
+            {
+                // The server's error text is the alert message.
+                await userDialogs.AlertAsync(failedRequestException.ErrorResponse.Error, title);
+            }
+            else if (exception is NoInternetAccessException || exception is OperationCanceledException)
+            {
+                // An expired timeout surfaces as a cancellation and is reported like a missing
+                // connection, because no answer arrived in time.
+                await userDialogs.AlertAsync(localizer["NO_INTERNET_CONNECTION"]);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
